Photos from phones and cameras are often stored sideways or mirrored, with an orientation tag telling the viewer how to turn them. When such a photo is resized, the tag is ignored and then lost, so the result is shown lying on its side with nothing left to correct it. Resized images should come out upright for every standard orientation, including the mirrored ones. The requested width and height should apply to the upright picture, so limits and proportions match what people see. Images without a usable orientation tag must resize exactly as they do now.

ResizeImage loads the source with Image.FromStream and goes straight to computing scaleX and scaleY from image.Width and image.Height. Those are the dimensions of the stored pixels. System.Drawing does not apply the EXIF orientation when it loads a file; it only exposes the tag as a property item. So a portrait photo that a camera stored as a landscape raster with a "turn me" tag is measured as landscape.

The second half of the problem is the target. The result is a brand new Bitmap of newWidth by newHeight, filled through a Graphics object, and a new Bitmap has no property items. The source at least carries the hint a viewer needs; the result carries neither the hint nor corrected pixels. That is why a photo can look right when opened directly and wrong once it has been resized.

I see two ways out: copy the tag to the result, or turn the pixels. Copying looks cheaper, but it leaves correctness to whatever displays the output, and it does nothing about the sizes: a caller asking for a width of 300 would get 300 along the stored axis, which is the height on screen for a quarter-turned photo. Turning the pixels fixes both, and because the result has no tag, nothing downstream can turn it a second time.

The next choice is when to turn. Rotating the small result would touch fewer pixels, but the requested width and height would have to be swapped for half of the orientations before the scale is computed. Calling RotateFlip on the loaded image before the first scale is computed avoids that: Image.Width and Image.Height report the turned dimensions afterwards, so the existing arithmetic can stay as it is. The price is a rotation at full size, which I accept for simpler code, though very large photos will need some extra work and probably extra memory.

Take a source stored as 4000 by 3000 with orientation 6, and a requested width of 300 with no height. Today scaleX is 300 / 4000 = 0.075, scaleY takes the same value, and the result is 300 by 225, lying on its side. With the image turned first it measures 3000 by 4000, the scale is 300 / 3000 = 0.1, and the result is an upright 300 by 400. With only a height of 600, today's scale of 600 / 3000 = 0.2 gives 800 by 600; afterwards 600 / 4000 = 0.15 gives 450 by 600. The same source without a tag keeps its 4000 by 3000 measure and gives 300 by 225 as before.

The tag has eight defined values. 1 means nothing to do, 3 is a half turn, 6 and 8 are quarter turns, 2 and 4 are mirror images, and 5 and 7 combine a mirror with a quarter turn. Each maps to one RotateFlipType, so a plain switch is the clearest form. Values outside that range, such as 0 or 9, fall to the default and leave the image alone; a bad tag is no reason to refuse an image that resizes fine today.

Reading the tag must not introduce new failures either. GetPropertyItem throws when the item is absent, so I check PropertyIdList first. I also require the 16-bit type and at least two bytes before converting the value. FromStream can return a Metafile as well, and I am not sure that property queries are supported there, so anything that is not a Bitmap is skipped before its properties are touched.

The signature stays as it is, so callers compile unchanged. The viewing service and the rendered document both pass their width and height options with keepAspectRatio set to true, one without upscaling and one with it. For quarter-turned photos they will now get different dimensions within the same box, which is the point, but it means the parameter comments should say that the sizes refer to the upright image. If resized files are stored and reused somewhere, old sideways ones would probably remain until they are made again; that still has to be checked.

Tests should use a small image with a distinct colour in each corner, saved once per orientation from 1 to 8, and assert both the result's size and where the corners land. Further cases should cover a missing tag, an out-of-range value and a metafile source. I would add a JPEG whose EXIF block is big-endian, because the conversion relies on GDI+ handing over the value in machine byte order, and a tagged TIFF, to confirm that its decoder does not already turn the picture.

@@ -13,10 +13,20 @@
     public static class JpegHelper
     {
         /// <summary>
-        /// Resizes the image in the stream
+        /// Id of the EXIF tag that tells how to turn the stored image upright
         /// </summary>
-        /// <param name="width">New width; from the height when null</param>
-        /// <param name="height">New height; from the width when null</param>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Type of the property items that hold 16-bit unsigned integers
+        /// </summary>
+        private const short UInt16PropertyType = 3;
+
+        /// <summary>
+        /// Resizes the image in the stream, turning it upright first if it has an orientation tag
+        /// </summary>
+        /// <param name="width">New width of the upright image; from the height when null</param>
+        /// <param name="height">New height of the upright image; from the width when null</param>
         /// <param name="keepAspectRatio">Fit into the given box, keeping the aspect ratio</param>
         /// <param name="allowUpscale">Allow a result larger than the source</param>
         /// <param name="background">Color to fill the background with</param>
@@ -26,6 +36,9 @@
         {
             using (var image = System.Drawing.Image.FromStream(source))
             {
+                // May swap the width and height of the image, so it goes before the scaling
+                ApplyOrientation(image);
+
                 double scaleX = width.HasValue ? (double)width.Value / image.Width : 0;
                 double scaleY = height.HasValue ? (double)height.Value / image.Height : 0;
                 if (!width.HasValue) scaleX = scaleY;
@@ -46,6 +59,7 @@
                 int newWidth = Math.Max(1, (int)Math.Round(image.Width * scaleX));
                 int newHeight = Math.Max(1, (int)Math.Round(image.Height * scaleY));
 
+                // The new bitmap has no orientation tag: its pixels must be upright already
                 var result = new Bitmap(newWidth, newHeight, pixelFormat ?? PixelFormat.Format24bppRgb);
                 using (var graphics = Graphics.FromImage(result))
                 {
@@ -55,6 +69,39 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image upright if it has a usable orientation tag
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            // Metafiles may not support property items
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationTagId)) return;
+
+            var tag = image.GetPropertyItem(OrientationTagId);
+            if (tag.Type != UInt16PropertyType || tag.Len < 2) return;
+
+            var rotateFlip = GetRotateFlip(BitConverter.ToUInt16(tag.Value, 0));
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlip);
+            }
+        }
+
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
